When an incoming romaneio shares both its client and its destination location with recorded ones, a destination number or invoice that clashes is listed twice in the error, with identical text. The repeated line tells the user nothing new and looks like a second problem.

Each clashing destination document should be listed once, whether it clashes by client, by location or by both. The destination romaneio number should always come before the destination invoice, even where today's order is the reverse. Message wording, which romaneios are rejected and the handling of absent values must stay as they are.

The destination documents go through four separate checks today. The number is compared among recorded romaneios of the same client, then the invoice is compared the same way, and then both comparisons run again for the same destination location. Each check appends its own line to the builder, and the two checks for one document append exactly the same text. Nothing connects the client pass to the location pass, so a document that clashes both ways is written twice. The comment above the second pass even says so.

An example shows it. The incoming romaneio has client 7, location 3, destination number 150 and destination invoice "88", and one recorded romaneio has all four of those values. The present code appends "Romaneio 150 já lançado!" and "Nota Fiscal 88 já lançada!" in the client pass, then the same two lines in the location pass. The destination part of the message has four lines for two documents. With the change it has two, the number and then the invoice.

The text does not say whether the client or the location caused the clash, so the second copy carries no information. One way out would be to make the lines differ by naming the scope. That would change wording that people already read, and that tests may compare, and it would still give two lines for one document to correct. The question that matters is whether this number is already in use at this destination, and one line answers it.

So I treat client and location as two ways for a recorded romaneio to share the incoming one's destination, and ask that once per document. A small private predicate, MesmoDestino, answers it for one recorded romaneio. The number check and the invoice check each combine it with their own comparison inside a single Any. The location pass then has no work left and goes away. The knowledge of what counts as the same destination also ends up in one place instead of being spread over four conditions.

I considered leaving the four checks alone and dropping repeated lines just before throwing. That hides the symptom, and it works on text when the duplication is really about documents. Origin invoices feed the same message, so an origin invoice and a destination invoice that happen to carry the same number would probably be collapsed into one line, although they are two separate clashes. Remembering in a flag whether the client pass had already reported something would also work, but it needs one flag per document and keeps all the repeated conditions.

The set of rejected romaneios must not move. Today a number clashes if some recorded romaneio matches on client and number, or some recorded romaneio matches on location and number. Asking whether some recorded romaneio matches on number and on either client or location is the same statement. The two matches may also come from different recorded romaneios: one with client 7 and number 150, another with location 3 and number 150. Today that gives two identical lines, and Any over the combined condition gives one.

Absent ids need care. The present code compares clients only when the incoming romaneio has one, and locations likewise. That guard matters because two null ids compare as equal in C#, so without it an incoming romaneio with no client could match every recorded one that has none either. The predicate keeps a HasValue test in front of each comparison. If both ids are absent it is false for every recorded romaneio and nothing is reported for the destination, as now. The tests for a missing or zero number and for an empty invoice stay around the new conditions.

One difference beyond the repetition is visible: the order of lines. Take the same incoming romaneio and two recorded ones. The first has client 7, location 9, number 200 and invoice "88"; the second has client 5, location 3, number 150 and invoice "91". Today the client pass finds only the invoice and the location pass finds only the number, so the invoice line comes first. With one check per document the number line comes first. Keeping the old order would mean keeping the two passes, and a fixed order is easier to read, so I accept this and state it in the method's summary.

The signature stays the same and a clash still raises a plain Exception, so GraosAPIService keeps calling VerificaDuplicidades as it does. The existing tests that expect an Exception still get one. What I have to check is whether any of them compares the whole message for a romaneio that clashes on both client and location, because such an expectation would contain the doubled line and would need updating. The header comment also describes the destination scopes as two separate comparisons, so its wording has to follow.

Tests should pin the full message for a clash on client only, on location only and on both, each giving one line per document. They should also cover the case where the client match and the location match come from different recorded romaneios, and the mixed case above for the order. A last one should give the incoming romaneio neither client nor location, against a recorded one that lacks both but has the same destination number and invoice, and expect no destination clash.

@@ -2,9 +2,9 @@
  * Checks the document numbers of an incoming romaneio against romaneios already recorded and
  * throws one Exception listing every clash found. Origin romaneio numbers are compared within the
  * same state registration; origin invoices within the same state registration and agricultural
- * year; destination romaneio numbers and invoices both within the same client and within the same
- * destination location. A zero number or an empty invoice string counts as absent and is not
- * checked.
+ * year; destination romaneio numbers and invoices among romaneios that share the client or the
+ * destination location, each clashing document being listed once. A zero number or an empty
+ * invoice string counts as absent and is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Collects the clash messages in a builder and throws only at the end, so the caller sees
-        /// all clashes at once.
+        /// all clashes at once. Each destination document adds at most one line, the romaneio
+        /// number before the invoice.
         /// </summary>
         public void VerificaDuplicidades(DocumentosDeRomaneioDTO documentosDeRomaneio, List<RomaneioBO> romaneios) {
             StringBuilder sb = new StringBuilder();
@@ -50,47 +51,34 @@
             }
             if (documentosDeRomaneio.NumeroRomaneioDestino.HasValue) {
                 if (documentosDeRomaneio.NumeroRomaneioDestino.Value != 0) {
-                    // Destination checks by client run only when the incoming romaneio has a
-                    // client; lifted nullable comparison means recorded romaneios with a null
-                    // client never match.
-                    if (documentosDeRomaneio.IdCliente.HasValue) {
-                        if (romaneios.Any(r => r.IdCliente == documentosDeRomaneio.IdCliente &&
-                        r.NumeroRomaneioDestino == documentosDeRomaneio.NumeroRomaneioDestino)) {
-                            sb.AppendLine(string.Format("Romaneio {0} já lançado!", documentosDeRomaneio.NumeroRomaneioDestino));
-                        }
+                    // Client and destination location are checked together, so a number clashing
+                    // on both is listed only once.
+                    if (romaneios.Any(r => MesmoDestino(r, documentosDeRomaneio) &&
+                    r.NumeroRomaneioDestino == documentosDeRomaneio.NumeroRomaneioDestino)) {
+                        sb.AppendLine(string.Format("Romaneio {0} já lançado!", documentosDeRomaneio.NumeroRomaneioDestino));
                     }
                 }
             }
             if (!string.IsNullOrEmpty(documentosDeRomaneio.NumeroNotaFiscalDestino)) {
-                if (documentosDeRomaneio.IdCliente.HasValue) {
-                    if (romaneios.Any(r => r.IdCliente == documentosDeRomaneio.IdCliente &&
-                    r.NumeroNotaFiscalDestino == documentosDeRomaneio.NumeroNotaFiscalDestino)) {
-                        sb.AppendLine("Nota Fiscal " + documentosDeRomaneio.NumeroNotaFiscalDestino + " já lançada!");
-                    }
-                }
-            }
-            // The destination number is checked again, this time within the destination location;
-            // a romaneio clashing on both client and location adds the same message twice.
-            if (documentosDeRomaneio.NumeroRomaneioDestino.HasValue) {
-                if (documentosDeRomaneio.NumeroRomaneioDestino.Value != 0) {
-                    if (documentosDeRomaneio.IdLocalDestino.HasValue) {
-                        if (romaneios.Any(r => r.IdLocalDestino == documentosDeRomaneio.IdLocalDestino &&
-                        r.NumeroRomaneioDestino == documentosDeRomaneio.NumeroRomaneioDestino)) {
-                            sb.AppendLine(string.Format("Romaneio {0} já lançado!", documentosDeRomaneio.NumeroRomaneioDestino));
-                        }
-                    }
-                }
-            }
-            if (!string.IsNullOrEmpty(documentosDeRomaneio.NumeroNotaFiscalDestino)) {
-                if (documentosDeRomaneio.IdLocalDestino.HasValue) {
-                    if (romaneios.Any(r => r.IdLocalDestino == documentosDeRomaneio.IdLocalDestino &&
-                    r.NumeroNotaFiscalDestino == documentosDeRomaneio.NumeroNotaFiscalDestino)) {
-                        sb.AppendLine("Nota Fiscal " + documentosDeRomaneio.NumeroNotaFiscalDestino + " já lançada!");
-                    }
+                if (romaneios.Any(r => MesmoDestino(r, documentosDeRomaneio) &&
+                r.NumeroNotaFiscalDestino == documentosDeRomaneio.NumeroNotaFiscalDestino)) {
+                    sb.AppendLine("Nota Fiscal " + documentosDeRomaneio.NumeroNotaFiscalDestino + " já lançada!");
                 }
             }
             // An empty builder means no clash, and the method returns normally.
             if (sb.Length > 0) throw new Exception(sb.ToString());
         }
+
+        /// <summary>
+        /// Tells whether a recorded romaneio has the client or the destination location of the
+        /// incoming one. An id absent on the incoming romaneio never matches, not even a recorded
+        /// romaneio that lacks it too.
+        /// </summary>
+        private static bool MesmoDestino(RomaneioBO romaneio, DocumentosDeRomaneioDTO documentosDeRomaneio) {
+            if (documentosDeRomaneio.IdCliente.HasValue
+                && romaneio.IdCliente == documentosDeRomaneio.IdCliente) return true;
+            return documentosDeRomaneio.IdLocalDestino.HasValue
+                && romaneio.IdLocalDestino == documentosDeRomaneio.IdLocalDestino;
+        }
     }
 }
